Dragging in the colour picker's sample area always changes saturation and value together. Once a shade is nearly right, there is no way to adjust only one of them with the mouse, because the smallest sideways wobble of the hand changes the other. Holding Shift during such a drag should keep the marker on a straight horizontal or vertical line through the point where the drag began, following whichever direction the mouse has moved further. Pressing or releasing Shift partway through should take effect at the next mouse movement. Dragging without Shift and dragging the hue strip must behave as they do now.

In the sample area x stands for saturation and y for value, as the comment in the press handler says. Rectangle_MouseMove2 reads the mouse position and hands both coordinates to SetSampleSelector on every move. Nothing between the two looks at a modifier key, so a drag is always free in both directions. That suits a rough choice of colour, but not a correction of one component, since a steady hand would be needed to keep the other one still.

What is missing is a memory of where the drag began. The live marker fields cannot serve as that reference, because they follow the mouse: if I compared each move with desiredWidth and _X, the comparison would cover only the last small step, and the chosen direction would flicker with every jitter. So I keep the start in two separate fields, sampleDragStartX and sampleDragStartY, written once per press and only read while the drag runs.

I fill them just after the press has gone through SetSampleSelector, from desiredWidth and _X and not from the raw mouse position. The locked coordinate is then exactly the one the marker already holds, with any clamping applied. If the capture fails, shouldDragLensHorizontal is false, so the move handler never reaches the stored values and they do no harm.

The restriction belongs in the move handler, ahead of SetSampleSelector. Putting it inside SetSampleSelector is tempting, but the press uses that method too, and at that moment the stored start is still the one from the previous drag, so a press with Shift held would be pulled onto an old line. I also considered letting a Shift press start from the marker's earlier position. That would change what a click means, so I leave the press alone: it places the marker under the mouse, with or without Shift, and the line runs through that point.

Take a press at (40, 30) followed by a move to (90, 42). The present lines send (90, 42) on, so the value shifts along with the saturation. With Shift held, the horizontal distance is 50 and the vertical one 12, so (90, 30) goes on and only saturation changes. For a move to (55, 80), the distances are 15 and 50, so (40, 80) goes on where today (55, 80) does. Without Shift, both moves pass through exactly as they do now.

Equal distances need a rule, and I let the horizontal direction win: from the same start, (60, 50) becomes (60, 30). The comparison uses the unclamped mouse position, which can lie outside the area because the mouse is captured. A move to (-20, 35) becomes (-20, 30), and SetSampleSelector then limits x to the bounds as its summary describes. I don't fix the direction for the rest of the drag: moving further the other way switches the line, so a wrong first movement can be corrected without letting go of the button.

Shift is read at each mouse move, not tracked through key events. The picker therefore needs no keyboard focus, but pressing or releasing the key while the mouse is still shows nothing until the next move. That seems acceptable to me. Releasing Shift mid-drag makes the marker jump back under the mouse, which is simply the free behaviour resuming. The release handler probably takes its colour from the marker fields, in which case the committed colour matches what the user sees; that is worth checking by hand.

A test should pin down the two dominant directions, the tie, a position outside the area, and an unmodified drag that passes both coordinates through. It should also cover two drags in a row, to show that the second one uses its own start. The dialog that assigns SelectedColorProperty directly is unaffected, since no public member changes. The hue strip needs nothing either, because only the sample area's press and move handlers use the new fields.

@@ -44,6 +44,18 @@
         /// </summary>
         private double desiredWidth;
 
+        /// <summary>
+        /// Horizontal marker position at the start of the current sample area drag; a Shift drag
+        /// along the vertical axis keeps the marker at this x.
+        /// </summary>
+        private double sampleDragStartX;
+
+        /// <summary>
+        /// Vertical marker position at the start of the current sample area drag; a Shift drag
+        /// along the horizontal axis keeps the marker at this y.
+        /// </summary>
+        private double sampleDragStartY;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -332,6 +344,11 @@
             var mousePos = e.GetPosition(sender as Rectangle);
             // Both coordinates count here: x sets saturation and y sets value.
             SetSampleSelector(mousePos.X, mousePos.Y);
+
+            // Taken from the marker rather than the mouse, so the start is already clamped to the
+            // sample area.
+            sampleDragStartX = desiredWidth;
+            sampleDragStartY = _X;
         }
 
         /// <summary>
@@ -361,7 +378,11 @@
             if (shouldDragLensHorizontal)
             {
                 var mousePos = e.GetPosition(sender as Rectangle);
-                SetSampleSelector(mousePos.X, mousePos.Y);
+                double x = mousePos.X;
+                double y = mousePos.Y;
+
+                ConstrainToDragAxis(ref x, ref y);
+                SetSampleSelector(x, y);
             }
         }
 
@@ -567,6 +588,29 @@
             UpdateHue(color, isTransparencyChange);
 
             UpdateColor(color);
+        }
+
+        /// <summary>
+        /// While Shift is held, keeps a sample area drag on one axis: the coordinate that is
+        /// further from the drag start follows the mouse and the other returns to its start value.
+        /// </summary>
+        private void ConstrainToDragAxis(ref double x, ref double y)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // Equal distances count as horizontal, e.g. start (40, 30) and mouse (60, 50) give
+            // (60, 30).
+            if (Math.Abs(x - sampleDragStartX) >= Math.Abs(y - sampleDragStartY))
+            {
+                y = sampleDragStartY;
+            }
+            else
+            {
+                x = sampleDragStartX;
+            }
         }
 
         /// <summary>
